The batch script written next to the BIOS settings file can only apply the settings. Someone who receives the folder and wants to know what the script will change has to open the settings file, and trying an argument on the script simply applies everything.

Let the script take `/list`, which shows the name and value of each selected setting and exits with code 0 without applying anything, and `/?`, which shows a short usage text. Letter case in `/list` must not matter. Run without arguments, or with any other argument, the script must behave as it does today.

The step writes two files in the download subfolder: the settings file, BIOSSettings.txt, and the batch script, BCUScript.cmd. The script is the part a technician actually starts. It opens by printing a banner and setting `_errorCode` to 0, then moves straight on to changing into the package folder, and it finishes with `popd` and `exit /b %_errorCode%`. Nothing in that opening looks at an argument, so there is one way through the script, and that way applies the settings.

That is awkward for a script that changes firmware. The folder may well be copied to another place and started by someone who did not make the selection. That person has no safe way to ask the script what it holds. Typing `BCUScript.cmd /list` or `BCUScript.cmd /?` is a natural thing to try, and today the opening lines ignore both and carry on towards applying everything.

What I want is a read-only branch that leaves before any work is done. The check belongs directly after `_errorCode` is set, ahead of the lines that change folder, so neither new path touches the current directory or needs a matching `popd`. The branches themselves go after the final `exit /b %_errorCode%`. An ordinary run returns at that line and never falls into them, so they cannot disturb the normal sequence.

The simplest alternative is for `/list` to run `type` on BIOSSettings.txt. I decide against it. That file holds the knowledge base's raw script text under a `BIOSConfig 1.0` header, which is written for the utility and not for a person. It also tells the reader nothing if the settings file has been moved away. Each solution already carries a display name in `Info.Name` and its value in `TheRecommendation.ReferenceVersion`, so the script can carry a plain `name = value` line per setting instead.

I also consider showing the value found on the scanned machine beside the new one. It is tempting, but the script is portable and the scanned value belongs to one machine. On any other machine the line would state something untrue. The listing therefore says only what the script would apply, which holds wherever it is run.

The listing is only worth having if it matches the settings file. `CreatBCURepsetFile` walks the keys of `SolutionToBCUScript` and tests `TheRecommendation.IsSelected` inside the loop. Repeating that test in a second loop would let the two drift apart, so I move the selection into `GetSelectedSolutions` and have both writers use it. The helper filters the same keys with the same test and keeps their order, so the text written to the settings file does not change.

The real hazard is quoting. A setting name or value placed in an `echo` line is read by the command processor first. An ampersand would end the `echo` and start a new command, an angle bracket would redirect, and a percent sign would begin a variable expansion. `EscapeForEcho` doubles percent signs and puts a caret before the other special characters. The caret itself has to be handled first, otherwise the carets added for the later characters would be doubled in turn. Quotes get a caret as well, because an open quote would make the following carets print literally.

Line breaks need the same care. A value that is an ordered list may contain newlines, and writing it raw would put its second line into the script as a command of its own. `WriteSettingEcho` therefore joins name and value, splits the result on carriage returns and newlines, and gives every piece its own `@echo`. Continuation lines are indented further so they read as part of the setting above. Blank pieces are skipped, since an `echo` with only spaces after it reports the echo state instead of printing an empty line.

Take a setting named `Security\Boot\Secure Boot` with the value `Enable`. At present `BCUScript.cmd /list` prints the banner and goes on as if no argument had been given. With the new branch the script holds `@echo   Security\Boot\Secure Boot = Enable`, and the same command prints the banner, a heading that names BIOSSettings.txt and that one line, then returns 0.

A harder input is a setting named `USB & Network` with the value `50%`. Written without escaping, the line would print `USB` and then try to run a program called `Network`. With the escaping the script holds `@echo   USB ^& Network = 50%%`, and the console shows `USB & Network = 50%`. Today neither text appears in any `echo` line, so this risk arrives with the listing and has to be dealt with along with it.

Unknown arguments are a judgement call. Refusing them would protect against a typing slip such as `/lst`, but the opening lines accept and ignore any argument now, and an existing deployment job may pass one. I keep ignoring everything except the two recognised options. The comparison for `/list` uses `if /I`, so `/LIST` works too, and `%~1` strips surrounding quotes before the test.

It is possible for nothing to be selected by the time the files are written, in which case the settings file ends up with only its header and a blank line. The listing then says that no settings are selected, which is clearer than a heading with nothing beneath it. Exceptions are covered by the present arrangement: the new text is written through the same `StreamWriter` inside the same `try`, so a failure still ends up in `LastError` and the log.

Little else has to move. The step is created with its parameterless constructor in a list of migration steps, and neither that constructor nor any existing signature changes. The comment on the file name constants says the settings file name is used three times, which stops being true once the usage text and the heading mention it, so I reword it. The new texts are literal English, like the script's other messages, because they belong to the batch file and not to the localized report.

A test should generate the script for two selected settings and one unselected one, and check that the listing has exactly the selected two in the same order as the settings file. It should pin the escaped form of the `USB & Network` example and a value with a line break, where every output line must begin with `@echo`. It should also confirm that both argument checks come before `pushd`, and that both labels come after `exit /b %_errorCode%`. Running the result with `/list` on a real console should return 0 and never start the utility.

@@ -5,8 +5,9 @@
  * table. Each created solution is stored with its BCU script text in an ordered map that the
  * click, file-writing and report steps all read. On download, the utility and any admin password
  * files are copied into a BIOSSettings subfolder, and after the download event a settings file and
- * a batch script are written there. LastError carries failure from one stage to the next and into
- * the report.
+ * a batch script are written there. The batch script applies the settings, or only shows them when
+ * it is started with /list. LastError carries failure from one stage to the next and into the
+ * report.
  */
 using HPIAResources;
 using System;
@@ -58,11 +59,25 @@
         }
 
         /// <summary>
-        /// The settings file name is used three times: as the file written in the subfolder, as the
-        /// /set: argument in the batch script, and as the report link target.
+        /// The settings file name is used as the file written in the subfolder, as the /set:
+        /// argument in the batch script, in the script's usage and listing texts, and as the
+        /// report link target.
         /// </summary>
         public const string BCU_REPSET_FILENAME = "BIOSSettings.txt";
         public const string BCU_SCRIPT_FILENAME = "BCUScript.cmd";
+
+        /// <summary>
+        /// Arguments understood by the batch script. The first shows the settings without applying
+        /// them, the second shows the usage text. Any other argument is ignored by the script.
+        /// </summary>
+        private const string BCU_SCRIPT_OPTION_LIST = "/list";
+        private const string BCU_SCRIPT_OPTION_HELP = "/?";
+
+        /// <summary>
+        /// Labels in the batch script that the two arguments jump to.
+        /// </summary>
+        private const string BCU_SCRIPT_LABEL_LIST = "ListSettings";
+        private const string BCU_SCRIPT_LABEL_HELP = "Usage";
 
         RecommendationsOSMigration OSMigrationRecommendations;
         /// <summary>
@@ -312,15 +327,11 @@
                     {
                         sw.WriteLine("BIOSConfig 1.0");  // version header
                         sw.WriteLine();                 // empty line to match the example in UG
-                        foreach (SolutionCustom sol in this.SolutionToBCUScript.Keys)
-                        {
-                            if (sol.TheRecommendation.IsSelected)
-                            {
-                                // The KB script text has bare newlines converted to the platform
-                                // newline and surrounding whitespace trimmed before it is
-                                // appended.
-                                sw.WriteLine(((string)SolutionToBCUScript[sol]).Replace("\n", Environment.NewLine).Trim());
-                            }
+                        foreach (SolutionCustom sol in GetSelectedSolutions())
+                        {
+                            // The KB script text has bare newlines converted to the platform
+                            // newline and surrounding whitespace trimmed before it is appended.
+                            sw.WriteLine(((string)SolutionToBCUScript[sol]).Replace("\n", Environment.NewLine).Trim());
                         }
                     }
                 }
@@ -334,6 +345,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the batch script. Without a known argument the script applies the settings file;
+        /// the listing and usage branches sit after its last exit, so a normal run never enters them.
+        /// </summary>
         private void CreateBCUScript(string sFolderPath, string sBAPFilename)
         {
             try
@@ -346,6 +361,11 @@
                     sw.WriteLine(":: ---------------------------------------------------------------------------");
                     sw.WriteLine("");
                     sw.WriteLine("set _errorCode=0");
+                    sw.WriteLine("");
+                    // Checked before the folder is changed, so these branches need no popd.
+                    sw.WriteLine("REM Options that show information and leave the BIOS settings alone.");
+                    sw.WriteLine("if /I \"%~1\" EQU \"{0}\" goto {1}", BCU_SCRIPT_OPTION_LIST, BCU_SCRIPT_LABEL_LIST);
+                    sw.WriteLine("if \"%~1\" EQU \"{0}\" goto {1}", BCU_SCRIPT_OPTION_HELP, BCU_SCRIPT_LABEL_HELP);
                     sw.WriteLine("");
                     sw.WriteLine("REM Change into the BCU package folder.");
                     // %~dp0 is the folder holding the script, so pushd below makes the relative
@@ -382,6 +402,10 @@
                     sw.WriteLine("popd");
                     sw.WriteLine("");
                     sw.WriteLine("exit /b %_errorCode%");
+                    sw.WriteLine("");
+                    WriteListBranch(sw);
+                    sw.WriteLine("");
+                    WriteUsageBranch(sw);
                 }
             }
             catch (Exception ex)
@@ -389,6 +413,87 @@
                 this.LastError = ex.Message;
                 Logger.Default.Error(this.LastError);
             }
+        }
+
+        /// <summary>
+        /// Returns the solutions whose recommendation is selected, in KB discovery order. The
+        /// settings file and the script listing both use it, so they always agree.
+        /// </summary>
+        private List<SolutionCustom> GetSelectedSolutions()
+        {
+            return this.SolutionToBCUScript.Keys.Cast<SolutionCustom>()
+                .Where(sol => sol.TheRecommendation.IsSelected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the part of the batch script that shows the selected settings and exits.
+        /// </summary>
+        private void WriteListBranch(StreamWriter sw)
+        {
+            List<SolutionCustom> selected = GetSelectedSolutions();
+
+            sw.WriteLine(":{0}", BCU_SCRIPT_LABEL_LIST);
+            if (selected.Count == 0)
+            {
+                sw.WriteLine("@echo No settings are selected in {0}.", BCU_REPSET_FILENAME);
+            }
+            else
+            {
+                sw.WriteLine("@echo Settings in {0}:", BCU_REPSET_FILENAME);
+                foreach (SolutionCustom sol in selected)
+                {
+                    WriteSettingEcho(sw, sol.Info.Name, sol.TheRecommendation.ReferenceVersion);
+                }
+            }
+            sw.WriteLine("exit /b 0");
+        }
+
+        /// <summary>
+        /// Writes the part of the batch script that shows the usage text and exits.
+        /// </summary>
+        private static void WriteUsageBranch(StreamWriter sw)
+        {
+            sw.WriteLine(":{0}", BCU_SCRIPT_LABEL_HELP);
+            sw.WriteLine("@echo Usage: {0} [{1}]", BCU_SCRIPT_FILENAME, BCU_SCRIPT_OPTION_LIST);
+            sw.WriteLine("@echo   Without an option, applies the settings in {0}.", BCU_REPSET_FILENAME);
+            sw.WriteLine("@echo   {0}  Shows the settings without applying them.", BCU_SCRIPT_OPTION_LIST);
+            sw.WriteLine("exit /b 0");
+        }
+
+        /// <summary>
+        /// Writes echo commands that show one setting as "name = value".
+        /// </summary>
+        private static void WriteSettingEcho(StreamWriter sw, string name, string value)
+        {
+            // A value can span several lines. Each one needs its own echo, otherwise the batch
+            // script would run the second line as a command.
+            string[] lines = string.Format("{0} = {1}", name, value)
+                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string indent = "  ";
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;       // echo with only blanks would print the echo state.
+                }
+                sw.WriteLine("@echo " + indent + EscapeForEcho(line));
+                indent = "      ";
+            }
+        }
+
+        /// <summary>
+        /// Escapes text so that an echo command in a batch script prints it literally.
+        /// </summary>
+        private static string EscapeForEcho(string text)
+        {
+            string escaped = text.Replace("%", "%%");
+            // The caret must come first, so that the carets added for the others are not doubled.
+            foreach (string special in new string[] { "^", "&", "|", "<", ">", "\"" })
+            {
+                escaped = escaped.Replace(special, "^" + special);
+            }
+            return escaped;
         }
 
         private void CreateReportBIOSSettings(Solution dummy, SolutionsHTMLReport rpt)
